The player's attack trigger only remembers the last object that entered it. If two monsters walk in and the newer one walks out, the target becomes empty even though the first monster is still standing there. The enemy health bar is also hidden as soon as any monster or archer leaves, even when others remain. The land attack then hurts only that single remembered monster. The trigger should keep track of everything inside it. The target should fall back to whatever is still in range. The health bar should stay up while an enemy is near, and the land attack should hit every monster inside the trigger.

Today the trigger keeps a single reference. OnTriggerEnter overwrites `target` with whatever collider came in last. OnTriggerExit clears `target` only when the leaving object is that same reference. Anything that entered earlier is forgotten the moment something else arrives. So when two monsters A and B enter in that order and B then leaves, `target` becomes null while A is still inside the trigger. The player can no longer land a hit on A with landAttack until A leaves and re-enters.

The health bar has a similar problem. OnTriggerExit calls `handler.hideEnemyHealthBar ()` whenever the leaving object is tagged Monster or Archer. It does not check whether another enemy is still in range. With A and B inside and B leaving, the bar disappears although the player is still fighting A.

landAttack only damages monsters through `target`. The sphere check ahead of the player damages archers only; the `if (target.CompareTag ("Monster"))` branch is the only route by which a monster takes land-attack damage. A crowd of monsters in front of the dragon therefore loses health one at a time, and only the last one to enter is hit. The empty `else if (target.CompareTag ("Archer"))` branch exists only because archers are handled by the sphere.

The root cause is that the class models "what is in my trigger" as a single slot. I want a collection of everything currently inside. `target` should be derived from it: the most recently entered thing that is still there. I track Colliders rather than GameObjects. An enemy with two colliders raises OnTriggerEnter twice and OnTriggerExit twice. Tracking by GameObject would drop it on the first exit while its second collider is still inside. With colliders, each exit removes exactly the collider that left. The object stays present as long as any of its colliders do.

A plainer fix would be to count entries and exits per GameObject. That needs a dictionary and careful decrementing. A list of colliders in entry order gives the same answer and also gives the "most recent" order for free. OnTriggerEnter removes the collider if it is somehow already listed, appends it, and sets `target` to its GameObject. The public `Target` getter therefore still returns the last entered object in the normal case. OnTriggerExit removes the leaving collider and recomputes `target` from whatever is left.

Recomputing has to cope with objects that vanish without an exit message. An enemy that is destroyed or deactivated while inside the trigger probably never delivers OnTriggerExit. A stale entry would then sit in the list and keep the health bar up forever. The refresh step prunes colliders that compare equal to null, are disabled, or whose GameObject is no longer active in the hierarchy. Only then does it pick the last survivor as `target`, or null when the list is empty. The `Target` getter runs the same refresh, so a caller never receives an object that has already been destroyed. Under the old lines the getter could hand back such a destroyed reference.

For the health bar, OnTriggerExit still reacts only when the leaving collider is tagged Monster or Archer. I switch from `other.gameObject.tag.Equals` to `CompareTag`, which gives the same result for this comparison. The hide call now also requires that no Monster or Archer collider is left after pruning. A small helper walks the list for that. The bar probably shows whichever enemy was last hit, so keeping it visible while any enemy remains is the behaviour players would expect. When the last enemy leaves, the bar is hidden exactly as before.

landAttack keeps the sphere check untouched. It is still centred two units ahead with a radius of 1.5, and it still damages only Archer-tagged colliders, so archers are not hit twice. The single-target block is replaced by a loop over the trigger's contents. The loop damages each Monster-tagged GameObject once, using a small list of already-hit monsters so a multi-collider monster is not damaged per collider. Archers inside the trigger are skipped, as the old empty branch did.

There is one subtlety in that loop. `reduceHealth` may kill the monster, and the health controller probably destroys or deactivates it. If that ever causes a trigger callback to modify `objectsInRange` during the loop, iterating the live list would throw. I iterate over `ToArray ()` instead. I also refresh before the loop, so already-dead monsters are not damaged again.

Example one: monster A enters, then monster B, then B leaves. Under the present lines, `target` is B after the second entry, becomes null on B's exit, and the health bar is hidden. A later landAttack damages no monster. Under the new lines, the list is [A, B], then [A]. `target` falls back to A, the bar stays visible because A is a Monster, and landAttack damages A once.

Example two: monsters A and B are both inside when landAttack runs, with an archer C two units ahead. Today C takes damage from the sphere and B takes damage as the target, while A takes none. With the change, C is still damaged by the sphere, and A and B each take one LandAttack hit. This is a deliberate, caller-visible difference, and the task asks for it. If C is also inside the trigger, it still takes only the sphere's hit.

Nothing else about the public surface moves. `Target` keeps its name and type, and the particle fields the gameplay scene assigns are untouched. PlayerAI disabling the component still works as before. The sound and particle methods below landAttack are not touched at all. The list needs `System.Collections.Generic`, so that import joins `UnityEngine`. The header comment describes the old single-target tracking and has to be rewritten to match. The comments inside OnTriggerEnter, OnTriggerExit and landAttack also become false and get replaced.

A test should enter A then B and assert `Target` is B. It should exit B and assert `Target` is A, with no call to hideEnemyHealthBar. Exiting A should then make `Target` null and call it once. Another case gives one monster two colliders, exits one of them, and checks the monster is still the target. It should also take exactly one hit from landAttack. A destroyed monster left in the list must not be returned by `Target` and must not keep the health bar from hiding when the last live enemy leaves.

One edge case remains. Non-enemy objects such as terrain pieces or pickups also enter the list, exactly as they could become `target` before. They never affect the health bar or landAttack because both check tags, so they are harmless.

@@ -1,19 +1,27 @@
 /*
- * Handles the player's attacks and their effects. A trigger collider tracks the most recently
- * entered object as the current target, clears it when that object leaves, and hides the enemy
- * health bar for monsters and archers. landAttack damages archers in a sphere ahead and a Monster
- * target. The remaining public methods request a sound through GameManager and start an assigned
- * particle system or trail; the numbered land attacks also call DragonController.GroundAttack.
+ * Handles the player's attacks and their effects. A trigger collider tracks every collider inside
+ * it; the current target is the most recently entered object that is still in range, and it falls
+ * back to an earlier one when the target leaves. The enemy health bar is hidden once no monster or
+ * archer is left in range. landAttack damages archers in a sphere ahead and every Monster inside
+ * the trigger. The remaining public methods request a sound through GameManager and start an
+ * assigned particle system or trail; the numbered land attacks also call
+ * DragonController.GroundAttack.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayerAttackController : MonoBehaviour
 {
 		GameObject target;
 		EventHandler handler;
+		// Every collider currently inside the trigger, oldest first.
+		List<Collider> objectsInRange = new List<Collider> ();
 
 		public GameObject Target {
-		get{return target;}	
+		get {
+				refreshTarget ();
+				return target;
+		}
 		}	
 
 		public ParticleSystem fireBallAfterEffect;
@@ -29,19 +37,45 @@
 
 		void OnTriggerEnter (Collider other)
 		{
-				// Every entering collider replaces the target, so only the last one is kept.
+				// The entering collider becomes the newest entry and its object the target; earlier
+				// entries are kept so the target can fall back to them.
+				objectsInRange.Remove (other);
+				objectsInRange.Add (other);
 				target = other.gameObject;
 		}
 
 		void OnTriggerExit (Collider other)
 		{
-				// Only the current target is cleared; other objects leaving do not affect it.
-				if (other.gameObject == target) {
+				// Only the leaving collider is forgotten; the target falls back to the most recently
+				// entered object that is still inside, or to null when nothing is left.
+				objectsInRange.Remove (other);
+				refreshTarget ();
+				// The enemy health bar stays up while any monster or archer is still in range.
+				if ((other.CompareTag ("Monster") || other.CompareTag ("Archer")) && !hasEnemyInRange ()) {
+						handler.hideEnemyHealthBar ();
+				}
+		}
+
+		void refreshTarget ()
+		{
+				// Destroyed or deactivated objects may never send OnTriggerExit, so drop them before
+				// choosing the target.
+				objectsInRange.RemoveAll (c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+				if (objectsInRange.Count > 0) {
+						target = objectsInRange [objectsInRange.Count - 1].gameObject;
+				} else {
 						target = null;
 				}
-				if (other.gameObject.tag.Equals ("Monster") || other.gameObject.tag.Equals ("Archer")) {
-						handler.hideEnemyHealthBar ();
+		}
+
+		bool hasEnemyInRange ()
+		{
+				foreach (Collider c in objectsInRange) {
+						if (c.CompareTag ("Monster") || c.CompareTag ("Archer")) {
+								return true;
+						}
 				}
+				return false;
 		}
 
 		public void landAttack ()
@@ -55,12 +89,20 @@
 								c.GetComponent<EnemyHealthController> ().reduceHealth (Variables.DamageType.LandAttack);				
 						}
 				}
-				// Archers were already damaged by the sphere check, so an archer target takes no
-				// extra damage here.
-				if (target != null) {
-						if (target.CompareTag ("Monster")) {
-								target.GetComponent<EnemyHealthController> ().reduceHealth (Variables.DamageType.LandAttack);
-						} else if (target.CompareTag ("Archer")) {
+				// Archers were already damaged by the sphere check, so archers inside the trigger
+				// take no extra damage here. Every monster inside the trigger is hit once, even when
+				// it has several colliders in range. A copy is walked because a killed monster may
+				// leave the trigger while the loop runs.
+				refreshTarget ();
+				List<GameObject> hitMonsters = new List<GameObject> ();
+				foreach (Collider c in objectsInRange.ToArray ()) {
+						if (c == null) {
+								continue;
+						}
+						GameObject monster = c.gameObject;
+						if (monster.CompareTag ("Monster") && !hitMonsters.Contains (monster)) {
+								hitMonsters.Add (monster);
+								monster.GetComponent<EnemyHealthController> ().reduceHealth (Variables.DamageType.LandAttack);
 						}
 				}
 		}
